When someone editing a comparison condition picks a different unit item, the threshold name they chose is dropped, and the operator with it, even if the new item offers the same ones. Conversely, the stored value behind a display-pattern name turns up in the number box as soon as a numeric item is picked. The editor should remember the last operator for numeric and for pattern items separately, and the last pattern name, and reselect them wherever they are offered. A pattern's stored value should stay out of the number box. Reading a condition back must not depend on the control being on screen.

The control edits one threshold in two forms: a typed number in txt_AlarmValue, or a display-pattern name in cbb_AlarmValue. ChangeComboBox decides between them from the pattern number of the chosen unit item. Below 1000 it shows the name list, and from 1000 upwards it shows the number box. Either way it also sets up the operator list in cbb_Comparison again. This happens every time a complete unit item is selected, not only when the form of the threshold actually changes.

That is where the user's work goes missing. In the pattern branch cbb_AlarmValue.Items.Clear() runs before the new names are added, and nothing selects a name afterwards. The operator list is rebuilt through InitializeEqualsCompareComboBox or InitializeCompareComboBox, and a rebuild probably drops the selected operator too. I should confirm that in the base class, but the solution does not depend on it: reselecting an operator that is still selected does no harm.

Take a pattern item whose names are Stop and Run, with Run chosen, and move to another pattern item offering Stop, Run and Fault. Under the present lines the name list is refilled and no name is selected, so GetCondition meets a blank cbb_AlarmValue.Text and returns null until the user chooses Run again. With the new lines Run is noted before the list is cleared and selected again once the new names are in, so the threshold is still there.

The opposite fault is in Load_Condition, which copies AlarmSetting.Value2 into the number box whatever kind of condition was stored. For a pattern condition, Value2 is the value looked up for the name. If a stored condition has DispPatternName "Run" and Value2 "1", the hidden box holds "1". Picking an item with pattern number 1200 then reveals that 1 as though somebody had typed it, and GetCondition would accept it as the threshold once an operator is selected.

With the new lines that load leaves the number box alone, so the 1 never appears as a numeric threshold. I still copy Value2 when the control is in number form, or when no pattern name is stored. The first case matters if a condition was saved by name but its item has since become numeric: the load shows the same value there as it does today. The second keeps ordinary numeric conditions loading just as they do now.

To remember choices I need to know which form they belong to, and the present code has only the Visible property of cbb_AlarmValue for that. In Windows Forms the Visible getter returns true only if the control and all its parents are visible. While the dialog is still being built, or after it has been hidden, it reads false even when the pattern list is the form in use. Filing an operator under the wrong form at that moment would defeat the whole idea.

So I keep the form in a small private enum field, set in the same place that sets the visibility. GetCondition then reads the field instead of Visible. This changes its answer in one situation: a pattern condition read while the control is off screen. Today that takes the number branch and either returns null or returns the box text with an empty DispPatternName. Afterwards it returns the chosen name and its looked-up value, which is what the user actually entered.

ChangeComboBox and SetAlarmSetting each carry their own copy of the switching steps, and a third piece of state kept in step by hand would be fragile. I bring these into one method that sets the field, both Visible properties and the operator list, in the order used today. The choice of form stays with the callers: the pattern number in one, the stored DispPatternName in the other.

I keep one remembered operator per form rather than a single shared one. The two operator lists are filled by different methods and probably differ, with the pattern list narrowed to equality. With a single value, a stop at a pattern item would overwrite the operator the user had set for numbers. The number itself needs no separate memory, because txt_AlarmValue is never cleared when it is hidden: 12.5 typed for a numeric item is still there on the way back.

Blank boxes are not remembered. If the user passes through a pattern item that lacks Run, the list there starts with nothing selected, and that blank must not wipe out Run before the user returns to an item that has it. If they choose Fault on the way, Fault becomes the last pattern name. I do not keep a history per unit item, since that would be a good deal more state for a dialog that edits a single condition.

Restoring only ever selects something the new list really contains. FindStringExact returns -1 when there is no match, and in that case I leave the box as the rebuild left it, including any default it may set. The match ignores case, so two names in one list that differ only in case would resolve to the first, which I accept. I avoid SearchItem for this because I would first have to check what it returns for a missing text.

The early returns in ChangeComboBox stay ahead of the remembering step. While the attribute, address or item is blank, nothing is remembered, cleared or switched, so a half-finished selection costs the user nothing. During loading, the unit item control probably raises the change event before the stored values are in place. That is harmless, because Load_Condition selects the stored operator and name after InitializeControl and so has the last word, as it does now.

For callers nothing changes in how the control is used. ConditionSettingForm still constructs it with the unit item list and the saved condition, and the new members are all private. A carried-over name is also safe to save: GetCondition looks the value up with the current DispUnitItem, so if Run maps to a different number for the new item, Value2 gets that item's number and not the old one.

Tests should pin down a move between two pattern items sharing a name, a move to one that lacks it and back again, and a numeric to pattern to numeric round trip that keeps both the operator and 12.5. They should also load a condition with a pattern name and Value2 "1", switch to a numeric item and check that the number box does not show 1. Finally, a pattern condition read while the parent form is hidden should still carry its DispPatternName.

@@ -2,7 +2,8 @@
  * A user control edits one comparison alarm condition: a unit item, a comparison operator, and a
  * threshold given either as a number or as a display-pattern name. The constructor picks the
  * threshold input and operator list from the stored setting, and Load copies that setting into the
- * controls. Changes in the unit item's combo boxes switch between the two inputs. GetCondition
+ * controls. Changes in the unit item's combo boxes switch between the two inputs and reselect what
+ * was last chosen, where the new lists still offer it. GetCondition
  * reads the controls back into a new condition, or returns null when a required part is blank.
  */
 using DataAnalysisSupport.Controls.FlexGrids;
@@ -18,6 +19,18 @@
 {
 	public partial class ComparisonControl : AbstractConditionControl
 	{
+		/// <summary>しきい値の入力方法</summary>
+		private enum ThresholdInput { Number, Pattern }
+
+		/// <summary>現在のしきい値の入力方法</summary>
+		private ThresholdInput currentInput = ThresholdInput.Number;
+
+		/// <summary>入力方法ごとに最後に選択された比較演算子</summary>
+		private readonly Dictionary<ThresholdInput, string> lastOperators = new Dictionary<ThresholdInput, string>();
+
+		/// <summary>最後に選択された表示パターン名</summary>
+		private string lastPatternName = "";
+
 		/// <summary>比較条件コントロールクラスのコンストラクタ</summary>
 		/// <param name="unitItemList">ユニット条件設定項目コレクション</param>
 		/// <param name="alarmSetting">アラーム設定情報</param>
@@ -27,8 +40,8 @@
 			// by the designer.
 			InitializeComponent();
 
-			// Only visibility and the operator list are set here; the stored values are filled in
-			// by Load_Condition.
+			// Only the kind of input, its visibility and the operator list are set here; the stored
+			// values are filled in by Load_Condition.
 			SetAlarmSetting();
 		}
 
@@ -42,7 +55,12 @@
 			this.UnitItemControl.InitializeControl(this.UnitItemList, this.AlarmSetting.Value1);
 			this.cbb_Comparison.SelectedIndex = base.SearchItem(this.cbb_Comparison, AlarmSetting.Condition1);
 			this.cbb_AlarmValue.SelectedIndex = base.SearchItem(this.cbb_AlarmValue, AlarmSetting.DispPatternName);
-			this.txt_AlarmValue.Text = AlarmSetting.Value2;
+			// For a pattern condition Value2 is the value behind the pattern name; it is kept out of
+			// the number box so that it does not turn up as the threshold of a numeric item.
+			if (this.currentInput == ThresholdInput.Number || string.IsNullOrEmpty(AlarmSetting.DispPatternName))
+			{
+				this.txt_AlarmValue.Text = AlarmSetting.Value2;
+			}
 		}
 
 		/// <summary>ComboBoxのSelectedIndexが変わった時のイベント処理</summary>
@@ -56,6 +74,9 @@
 			if (string.IsNullOrEmpty(UnitItemControl.Attribute)) return;
 			if (string.IsNullOrEmpty(UnitItemControl.Address)) return;
 			if (string.IsNullOrEmpty(UnitItemControl.Item)) return;
+
+			// 一覧を作り直す前に、現在の選択内容を記憶
+			RememberEntry();
 
 			// 表示パターンの番号を取得
 			int patternNo = DatabaseManager.GetInstance().GetDispPatternNo(UnitItemControl.DispUnitItem);
@@ -69,28 +90,60 @@
 				// not remain.
 				DatabaseManager.GetInstance().GetDispPatternNameList(patternNo).ForEach(item => this.cbb_AlarmValue.Items.Add(item));
 
-				// ContorolのVisibleを設定
-				this.txt_AlarmValue.Visible = false;
-				// Pattern numbers below 1000 take their threshold from the pattern's names, and
-				// the operator list is rebuilt with InitializeEqualsCompareComboBox.
-				this.cbb_AlarmValue.Visible = true;
-
-				// 比較用のComboBoxに設定されている値を変更
-				base.InitializeEqualsCompareComboBox(cbb_Comparison);
+				// Pattern numbers below 1000 take their threshold from the pattern's names.
+				SwitchInput(ThresholdInput.Pattern);
 			}
 			else
 			{
-				// ContorolのVisibleを設定
-				this.txt_AlarmValue.Visible = true;
 				// Pattern numbers of 1000 and above take a typed threshold, which the designer
 				// limits to -99999.999 through 99999.999.
-				this.cbb_AlarmValue.Visible = false;
-
-				// 比較用のComboBoxに設定されている値を変更
-				base.InitializeCompareComboBox(cbb_Comparison);
-			}
+				SwitchInput(ThresholdInput.Number);
+			}
+
+			// 記憶している選択内容を新しい一覧に反映
+			RestoreEntry();
 
 			this.Refresh();
+		}
+
+		/// <summary>しきい値の入力方法を切り替え</summary>
+		/// <param name="input">しきい値の入力方法</param>
+		private void SwitchInput( ThresholdInput input )
+		{
+			this.currentInput = input;
+			this.txt_AlarmValue.Visible = (input == ThresholdInput.Number);
+			this.cbb_AlarmValue.Visible = (input == ThresholdInput.Pattern);
+
+			// 比較用のComboBoxに設定されている値を変更
+			if (input == ThresholdInput.Pattern) base.InitializeEqualsCompareComboBox(cbb_Comparison);
+			else base.InitializeCompareComboBox(cbb_Comparison);
+		}
+
+		/// <summary>現在選択されている比較演算子と表示パターン名を記憶</summary>
+		private void RememberEntry()
+		{
+			// Blanks are skipped, so a choice survives passing through an item that lacks it.
+			if (!string.IsNullOrEmpty(cbb_Comparison.Text)) this.lastOperators[this.currentInput] = cbb_Comparison.Text;
+			if (!string.IsNullOrEmpty(cbb_AlarmValue.Text)) this.lastPatternName = cbb_AlarmValue.Text;
+		}
+
+		/// <summary>記憶している比較演算子と表示パターン名を選択</summary>
+		private void RestoreEntry()
+		{
+			string lastOperator;
+			if (this.lastOperators.TryGetValue(this.currentInput, out lastOperator)) SelectIfListed(cbb_Comparison, lastOperator);
+			if (this.currentInput == ThresholdInput.Pattern) SelectIfListed(cbb_AlarmValue, this.lastPatternName);
+		}
+
+		/// <summary>一覧に同じ文字列がある場合だけ選択</summary>
+		/// <param name="comboBox">対象のComboBox</param>
+		/// <param name="text">選択する文字列</param>
+		private static void SelectIfListed( ComboBox comboBox, string text )
+		{
+			if (string.IsNullOrEmpty(text)) return;
+
+			int index = comboBox.FindStringExact(text);
+			if (index >= 0) comboBox.SelectedIndex = index;
 		}
 
 		/// <summary>アラーム設定内容をコントロールに設定</summary>
@@ -99,26 +152,15 @@
 			// 表示パターンで設定している場合は、表示パターン用のコントロールに設定
 			if (!string.IsNullOrEmpty(AlarmSetting.DispPatternName))
 			{
-				// ContorolのVisibleを設定
-				this.txt_AlarmValue.Visible = false;
 				// A non-empty DispPatternName marks a pattern-based threshold; the pattern names
 				// themselves are not loaded here.
-				this.cbb_AlarmValue.Visible = true;
-
-				// 比較用のComboBoxに設定されている値を変更
-				base.InitializeEqualsCompareComboBox(cbb_Comparison);
-
+				SwitchInput(ThresholdInput.Pattern);
 			}
 
 			// 数値で設定している場合は、数値用のコントロールに設定
 			else
 			{
-				// ContorolのVisibleを設定
-				this.txt_AlarmValue.Visible = true;
-				this.cbb_AlarmValue.Visible = false;
-
-				// 比較用のComboBoxに設定されている値を変更
-				base.InitializeCompareComboBox(cbb_Comparison);
+				SwitchInput(ThresholdInput.Number);
 			}
 		}
 
@@ -132,9 +174,9 @@
 			if (string.IsNullOrEmpty(UnitItemControl.Address)) return null;
 			if (string.IsNullOrEmpty(UnitItemControl.Item)) return null;
 			if (string.IsNullOrEmpty(cbb_Comparison.Text)) return null;
-			// The visibility of cbb_AlarmValue is what tells which input holds the threshold, so
-			// it must stay in step with ChangeComboBox and SetAlarmSetting.
-			if (this.cbb_AlarmValue.Visible)
+			// currentInput tells which input holds the threshold. Visible would not do, because it
+			// reads false whenever a parent is hidden.
+			if (this.currentInput == ThresholdInput.Pattern)
 			{
 				if (string.IsNullOrEmpty(cbb_AlarmValue.Text)) return null;
 			}
@@ -154,7 +196,7 @@
 			};
 
 			// 表示パターンで設定している場合は、表示値に変換し、表示パターン名も格納
-			if (this.cbb_AlarmValue.Visible)
+			if (this.currentInput == ThresholdInput.Pattern)
 			{
 				// For patterns, Value2 is the value looked up for the chosen name, and the name is
 				// kept so Load_Condition can select it again.
